The options test only looks at two difficulties, Hard chosen before the game and then Easy picked from the pause menu. Nothing there checks what Normal gives the hero and the NPCs, a game started on Easy, or a change in any other direction, so a mistake in one of those would pass. We want each of the three difficulties checked when chosen before the start. We also want each possible change between them checked during a game, covering maximum health, regeneration, the hero's share of health, the highlighted button and the saved setting. Existing checks stay as strict.

The options test follows a single route through the difficulties. It reads Hard back from the settings file and checks the hero, the regeneration rate and the segway. Then it pauses, taps Easy and checks the same things again. Those numbers are good, but they describe one start and one change. With three buttons there are three starts and six changes between different levels, so most of the behaviour the options page offers goes unchecked at this point.

The gap matters because scaling code can be right for one direction and wrong for the others. Suppose the change to a new level undid the old scale with a fixed 0.6 instead of the factor of the level being left. From Hard to Easy the hero's maximum would go 60 / 0.6 x 1.8, which is 180, and the present assertion would accept it. From Normal to Easy the same code would give 100 / 0.6 x 1.8, which is 300 instead of 180. Nothing in the present lines tries that second route.

Normal is the level with the least said about it here. Its button is checked for being black while Hard is selected, and that is all these lines do with it. Yet the comment above the Hard checks already states the base values: hero 100, regeneration 1, NPCs 50. Those are the Normal values if Normal scales by one, which is probably so, since Hard is expressed against them. So the expected row for Normal is 100, 1 and 50, without inventing anything.

The rows for the other two come straight from the assertions that exist. Hard gives 60, 0.03 and 75. Easy gives 180, 20 and 30. I want these in one table that every test reads, because writing them again in each new case would invite them to drift apart. The table holds plain results and does not calculate them from factors: an expected value computed the same way as the code under test tends to repeat its mistakes.

The table also needs the number that stands for each level. The saved text starts with 0 after Easy is tapped in the game, and Hard is 2 in the same scheme, which leaves 1 for Normal. With the number in the row, one helper can check the options object along with the three scaled values, and the in-game test can check how the settings file begins.

The obvious alternative is to make the existing test longer, with more taps through the pause menu one after another. I decide against that. A failure in the second change would hide all the later ones, and each step would start from whatever the previous step left behind. A theory with one case per start and one per ordered pair gives each combination a fresh level and a name in the report that says which route broke. The price is nine more level starts, which I accept for independent cases.

I write the pairs out as inline data and do not generate them. Six lines are short enough to read at a glance, and it is easy to see that every ordered pair of different levels is there. Leaving out the change from a level to itself is deliberate. It is not clear from this code whether tapping the selected button should write the file at all, and I do not want a test to settle that by accident.

Regeneration needs care in the pair test. The existing test sets the hero's health to 30 and then taps Pause, which is harmless on Hard because the rate is only 0.03. Starting from Easy the rate is 20, so even a single frame between setting the health and the pause taking effect could add a noticeable amount. The new test therefore pauses first and sets the health afterwards. Pausing should stop the game clock, so regeneration should probably add nothing from then on, provided it follows game time.

For the share itself I use exactly half. Going from Easy to Hard, the hero stands at 90 of 180 and must come out at 30 of 60. Going from Normal to Easy, 50 of 100 must become 90 of 180. Under the present lines neither route runs at all; the only one that does is 30 of 60 becoming 90 of 180. I keep the tolerance of one decimal for health after a change, the same as the existing check, while the maxima keep three.

The helper must not weaken the existing test when it takes over its numbers. The regeneration rate was compared to four decimals on Hard and three on Easy, so the shared check uses four for both. The hero's current health is not part of the helper, because the two places want different precision: three decimals at the start, one after the change. Those two assertions stay in the test itself with their literal values of 60 and 90. The helper looks the HUD and the segway up by name each time, where the old lines kept references from before the pause. I expect them to be the same objects, since no scene is loaded in between.

The button colours deserve the same treatment. Today Hard is expected to be yellow and Normal black, while Easy is not looked at, even though the comment there says buttons that are not selected show black. A check that walks the whole table closes that hole for the existing test, and it also works in the pair test. There I check the page once when it opens, where the old level must be highlighted, and once after choosing the new one.

For that second look I go back and open the page again before reading the colours. That way the test pins what a player sees on returning to the options, and it does not matter whether the highlight is refreshed by the tap or by the page opening. It does assume that the options page in the game uses the same button names with an image on each. The existing test already taps Easy there by that name, so this is very likely, but it is worth confirming on the first run.

The start cases choose the level on the start menu in a fresh data folder, tap through the opening text just as the existing test does, and then expect the table's values with the hero at full health. Tapping the level explicitly, Normal included, means the case does not lean on whatever an earlier test left in the shared options. The pair cases use the same way in, and their saved file must begin with the new level's number followed by a space. I leave the other saved values out of that comparison, because they are not what these cases are about.

Everything here is test code, so nothing outside changes behaviour. What I would look at first when it runs are the cases involving Normal, since its row is inferred from the base values in the comment and from the gap between 0 and 2, not copied from an assertion. If one of those failed, I would check the game's own Normal scale before touching the table. The introductory comment also gets a sentence about the shared table, so that someone who rebalances a difficulty knows there is one place to update the shared expectations, next to the two literal health values in the options test.

@@ -4,8 +4,9 @@
  * the settings-loaded flag reset by reflection, XmasGameOptions.Instance, Time.timeScale and
  * EngineHost's scene and quit flags, so each test sets what it relies on before it starts. Obj and
  * Get look objects up by name among the scene objects, take the last match and give null when
- * there is none. The shopping test runs a local list service on a free port, and the actions test
- * reads the log lines its program prints.
+ * there is none. What each difficulty gives the hero and the NPCs stands in one table, Difficulties,
+ * which the options and difficulty tests share. The shopping test runs a local list service on a
+ * free port, and the actions test reads the log lines its program prints.
  */
 using System;
 using System.IO;
@@ -45,6 +46,56 @@
             // text pages that X6 reads.
             runner.Run("scene 1", "frames 3", "tap Next", "tap Next", "tap Next");
             return runner;
+        }
+
+        /// <summary>What the level is expected to hold at one difficulty.</summary>
+        class DifficultyScale
+        {
+            /// <summary>The name of the button that selects the difficulty.</summary>
+            public string Button;
+            /// <summary>The number the options keep, which also starts settings.dat.</summary>
+            public int Number;
+            public float HeroMax, Regen, SegwayMax;
+        }
+
+        // The values are written out rather than calculated, so that they do not repeat a mistake
+        // in the scaling. Normal holds the unscaled ones.
+        static readonly DifficultyScale[] Difficulties =
+        {
+            new DifficultyScale { Button = "Easy", Number = 0, HeroMax = 180, Regen = 20, SegwayMax = 30 },
+            new DifficultyScale { Button = "Normal", Number = 1, HeroMax = 100, Regen = 1, SegwayMax = 50 },
+            new DifficultyScale { Button = "Hard", Number = 2, HeroMax = 60, Regen = 0.03f, SegwayMax = 75 }
+        };
+
+        static DifficultyScale ScaleOf(string button)
+        {
+            return Difficulties.Single(d => d.Button == button);
+        }
+
+        /// <summary>The level started from the menu at a difficulty, its opening text read through.</summary>
+        static CommandRunner LevelAt(string button, string folder)
+        {
+            CommandRunner runner = Xmas(folder);
+            runner.Run("tap Settings", "tap " + button, "tap Back", "tap Start", "frames 2");
+            runner.Run("tap Next", "tap Next", "tap Next");
+            return runner;
+        }
+
+        /// <summary>The options and the maxima and rate in the level are those of the difficulty.</summary>
+        static void AssertDifficulty(string button)
+        {
+            DifficultyScale scale = ScaleOf(button);
+            Assert.Equal(scale.Number, XmasGameOptions.Instance.Difficulty);
+            Assert.Equal(scale.HeroMax, Hero.MaxHealth, 3);
+            Assert.Equal(scale.Regen, Get<fpsShooterHealth>("HUD").RegenHealthRate, 4);
+            Assert.Equal(scale.SegwayMax, Get<NpcCore>("Segway").MaxHealth, 3);
+        }
+
+        /// <summary>Of the difficulty buttons only the given one is highlighted.</summary>
+        static void AssertSelected(string button)
+        {
+            foreach (DifficultyScale d in Difficulties)
+                Assert.Equal(d.Button == button ? Color.yellow : Color.black, Get<Image>(d.Button).color);
         }
 
         static GameObject Obj(string name)
@@ -129,27 +180,20 @@
             runner.Run("tap Settings");
             // The selected buttons read back from the file show yellow, and the buttons that are
             // not selected show black.
-            Assert.Equal(Color.yellow, Get<Image>("Hard").color);
-            Assert.Equal(Color.black, Get<Image>("Normal").color);
+            AssertSelected("Hard");
             Assert.Equal(Color.yellow, Get<Image>("Music1").color);
             Assert.Equal(Color.yellow, Get<Image>("Sfx2").color);
 
             // Hard: hero 100 x 0.6, regeneration 1 x 0.03, NPCs 50 x 1.5.
             runner.Run("tap Back", "tap Start", "frames 2", "tap Next", "tap Next", "tap Next");
-            var health = Get<fpsShooterHealth>("HUD");
-            var segway = Get<NpcCore>("Segway");
-            Assert.Equal(60, Hero.MaxHealth, 3);
+            AssertDifficulty("Hard");
             Assert.Equal(60, Hero.Health, 3);
-            Assert.Equal(0.03f, health.RegenHealthRate, 4);
-            Assert.Equal(75, segway.MaxHealth, 3);
 
             // Easy from the pause menu: the shares of health stay, the maxima change.
             Hero.Health = 30;
             runner.Run("tap Pause", "frames 1", "tap Settings", "tap Easy", "tap Back");
-            Assert.Equal(180, Hero.MaxHealth, 3);
+            AssertDifficulty("Easy");
             Assert.Equal(90, Hero.Health, 1);
-            Assert.Equal(20, health.RegenHealthRate, 3);
-            Assert.Equal(30, segway.MaxHealth, 3);
             // Changing the difficulty in the game rewrites the settings file at once, so the
             // change outlasts the run.
             Assert.StartsWith("0 1", File.ReadAllText(Path.Combine(folder, "settings.dat")));
@@ -485,6 +529,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("Easy")]
+        [InlineData("Normal")]
+        [InlineData("Hard")]
+        public void X8_Difficulty_ChosenBeforeStart_ScalesHeroAndNpcs(string button)
+        {
+            LevelAt(button, Harness.NewDataFolder());
+            AssertDifficulty(button);
+            // The hero starts with full health whatever the maximum is.
+            Assert.Equal(ScaleOf(button).HeroMax, Hero.Health, 3);
+        }
+
+        [Theory]
+        [InlineData("Easy", "Normal")]
+        [InlineData("Easy", "Hard")]
+        [InlineData("Normal", "Easy")]
+        [InlineData("Normal", "Hard")]
+        [InlineData("Hard", "Easy")]
+        [InlineData("Hard", "Normal")]
+        public void X9_Difficulty_ChangedInGame_KeepsHealthShareAndSaves(string from, string to)
+        {
+            string folder = Harness.NewDataFolder();
+            CommandRunner runner = LevelAt(from, folder);
+            // The health is set after pausing, so that the fast regeneration on Easy cannot raise
+            // it before the change.
+            runner.Run("tap Pause", "frames 1");
+            Hero.Health = ScaleOf(from).HeroMax / 2;
+            runner.Run("tap Settings");
+            AssertSelected(from);
+            // The page is opened again, so the colours are those seen on coming back to it.
+            runner.Run("tap " + to, "tap Back", "tap Settings");
+            AssertSelected(to);
+            runner.Run("tap Back");
+            AssertDifficulty(to);
+            Assert.Equal(ScaleOf(to).HeroMax / 2, Hero.Health, 1);
+            Assert.StartsWith(ScaleOf(to).Number + " ", File.ReadAllText(Path.Combine(folder, "settings.dat")));
+        }
+
         /// <summary>Real-time frames until the condition holds (downloads run in the background).</summary>
         static void WaitFor(CommandRunner runner, Func<bool> done)
         {
